The scene controller only becomes reachable through its static instance in Start, and it only loads the saved best score, crystals, music volume and sound default in Start. Yet it spawns the player and both helpers in Awake. Their Start can run before the controller's Start, because Start order between objects is not fixed. They may then find no instance, or on a scene reload the destroyed controller from the previous scene. They may also read inspector defaults instead of saved values. The controller and its saved state should be ready before anything it spawns can run.

Today the controller does its work in two phases. Awake spawns the selected player, the first helper and the second helper. After that it seeds the saved music volume on first launch. Start then assigns `instance = this`, resets the boss stat on Achievement, and loads MAXSCORE into maxScore and MYCRISTALS into myCristals, filling their texts. It also finds TextLife, reads musicVolume back from PlayerPrefs and forces the sound effects default on first launch. The doc comment on instance even states the gap: it is not assigned while any object's Awake runs.

The trouble is that the spawned objects are created inside Awake. Instantiate runs their Awake at once, and their Start is queued into the same start phase as the controller's own Start. Unity does not promise that the controller's Start comes first. A player that writes `GameController.instance.ammoAtual` or calls UpdateCristals from its own Awake always runs before instance is set. If it does so from its Start, that depends on ordering. The same holds for anything that reads maxScore early, such as the unlock checks against scoreNecessario values. Those checks are probably done once at startup, and that still has to be checked.

The first-load case is bad enough: instance is null and the call throws. The reload case is worse because nothing throws. The static field still holds the controller from the previous scene, which has been destroyed. A spawned object that writes ammo or adds score in that window changes a dead object. The new controller never sees the change. For example, the saved MAXSCORE is 500 and the inspector value of maxScore is 0. An early reader of `instance.maxScore` gets 0 on a fresh controller that has not started, or whatever the old controller held on a reload. The right answer, 500, only appears after the controller's Start has run.

So the fix moves the assignment of instance to the very top of Awake, before anything is instantiated. It also moves the loading of saved state into Awake, after instance and before the three spawn calls. Under the new order the same example gives 500 to any spawned object in its Awake or Start, because Awake sets instance and loads the saved state before any of those objects exist. On a reload the static field is overwritten before the first spawn, so no spawned object can reach the stale controller.

I gather the loading into one private method called from Awake. Awake then reads as register, load, spawn, and the loading can be read in one place. The music volume seeding that sits in Awake today joins that method. Its two halves, the seed on first launch and the read back into musicVolume, now sit one after the other. The old comment in Start explained that Awake ran first and so the read saw the seeded value. That comment would no longer be true in that form, so I rewrite it to describe the seed and read as a pair. On first launch, with an inspector musicVolume of 0.5, the seed writes 0.5 and the read returns 0.5, the same as today. On later launches the seed is skipped and the stored value wins, also the same as today.

The seeding used to call PlayerPrefs.Save on its own. I drop that inner Save, because the method ends with one Save that covers the seed, the isMusicVolume flag and the sound effects flags. What gets written is unchanged, and it all reaches disk before the method returns.

I also move the sound effects default. On first launch it sets SoundEffectsOnOff to 1 and marks isSoundEffects. The spawned player and helpers are the objects most likely to read that preference when they set up their audio, probably in Awake or Start. If they run before the default is written, they read 0 and start muted on a first launch, then hear sound on the next one. Writing it before the spawn keeps the behaviour the same from the first launch on.

The TextLife lookup moves too. UpdateLifeText writes to lifeText, and a player that shows its starting life from its own Start would probably call it. Before the controller's Start that field is still whatever the inspector gave it. GameObject.Find works in Awake for objects already in the loaded scene, so running the lookup earlier changes nothing else.

One thing I deliberately leave in Start is the reset of `Achievement.instance.statBosses`, behind the same IsMobile check. Achievement is another singleton that probably sets its own instance in its Awake. Awake order between scene objects is no more guaranteed than Start order. Touching Achievement from the controller's Awake could bring the same problem I am fixing into a different class. Start is after every scene object's Awake, so it stays the safe place, and its comment says why. The SetStat call in UpdateScoreText runs during play and is unaffected.

I considered another route the code suggests: keep everything in Start and have callers check instance for null, or wait a frame. That moves the burden to every caller, and there are many: enemies, meteors, the player, the ammo UI, the winner screen. It also does nothing for the stale reference after a reload, since that reference is not null. Setting script execution order in the project settings would also work, but the ordering would then live outside the code and be easy to lose. Fixing the order inside the controller costs nothing for callers, and every existing call keeps the same signature and meaning.

Edge cases: the spawn methods still index the arrays with the saved selection indices exactly as before, so their bounds remain as documented. The header comment at the top of the class and the doc comment on instance both describe the old order and become false, so both are rewritten. Update, the ammo clamp, UpdateScoreText, UpdateCristals and UpdateVolumeMusic are untouched. The first-launch results for music volume and sound effects are the same values as today.

A test should pin down the order. After the controller's Awake alone, before any Start, instance must equal the controller. maxScore and myCristals must equal the stored MAXSCORE and MYCRISTALS, and their texts must show them. With isMusicVolume cleared and an inspector volume of 0.5, musicVolume must read 0.5 and the flag must be 1. A spawned prefab whose Awake records `GameController.instance.maxScore` should record the stored value, not the inspector default. A second controller created after the first is destroyed must replace the static reference in its own Awake.

@@ -1,10 +1,10 @@
 /*
  * Runs a game scene as a static singleton that other objects reach through instance. In Awake it
- * spawns the selected player and both helper objects, with PlayerPrefs indices choosing the
- * prefabs. In Start it loads the saved best score, crystals and music volume into fields and UI
- * texts. The public Update methods are then called during play to add score and crystals,
- * persisting each change at once while the game is not over. MusicController reads musicVolume
- * from here every frame.
+ * registers itself as instance, loads the saved best score, crystals and music volume into fields
+ * and UI texts, and only then spawns the selected player and both helper objects, with PlayerPrefs
+ * indices choosing the prefabs. The public Update methods are then called during play to add score
+ * and crystals, persisting each change at once while the game is not over. MusicController reads
+ * musicVolume from here every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +53,9 @@
     public Text finalScoreText;
 
     /// <summary>
-    /// Set in Start, so it is not yet assigned while any object's Awake runs.
+    /// Set at the top of Awake, before anything is spawned, so the spawned player and helpers can
+    /// already reach it from their own Awake and Start. On a scene reload this replaces the
+    /// controller of the previous scene before any new object can read it.
     /// </summary>
     public static GameController instance;
 
@@ -70,12 +72,27 @@
 
     private void Start()
     {
+        // Achievement is only touched when "IsMobile" is 0. The same check guards the score stat
+        // below. This stays in Start so that every scene object, Achievement included, has run
+        // its own Awake first.
+        if (PlayerPrefs.GetInt("IsMobile") == 0) { Achievement.instance.statBosses = 0; }
+    }
+
+    private void Awake()
+    {
         instance = this;
 
-        // Achievement is only touched when "IsMobile" is 0. The same check guards the score stat
-        // below.
-        if (PlayerPrefs.GetInt("IsMobile") == 0) { Achievement.instance.statBosses = 0; }
-
+        // Saved state is loaded before spawning, so the spawned objects never see inspector
+        // defaults or a controller left over from a previous scene.
+        LoadSavedState();
+
+        SpawnPlayer();
+        SpawnAju01();
+        SpawnAju02();
+    }
+
+    private void LoadSavedState()
+    {
         maxScore = PlayerPrefs.GetInt("MAXSCORE");
         maxScoreText.text = maxScore.ToString();
         Debug.Log(PlayerPrefs.GetInt("MAXSCORE"));
@@ -85,8 +102,13 @@
 
         lifeText = GameObject.Find("TextLife").GetComponent<Text>();
 
-        // Awake runs before Start, so on first launch this reads the inspector value that Awake
-        // just stored.
+        // On first launch, this seeds the saved music volume with the inspector value of
+        // musicVolume and marks it as written, so the read below returns that same value.
+        if (PlayerPrefs.GetInt("isMusicVolume") == 0)
+        {
+            PlayerPrefs.SetFloat("musicVolume", musicVolume);
+            PlayerPrefs.SetInt("isMusicVolume", 1);
+        }
         musicVolume = PlayerPrefs.GetFloat("musicVolume");
 
         // The first time through, this turns "SoundEffectsOnOff" on and sets a flag so it is not
@@ -94,23 +116,6 @@
         if (PlayerPrefs.GetInt("isSoundEffects") == 0) { PlayerPrefs.SetInt("SoundEffectsOnOff", 1); PlayerPrefs.SetInt("isSoundEffects", 1); }
 
         PlayerPrefs.Save();
-    }
-
-    private void Awake()
-    {
-        SpawnPlayer();
-        SpawnAju01();
-        SpawnAju02();
-
-        // On first launch, this seeds the saved music volume with the inspector value of
-        // musicVolume and marks it as written.
-        if (PlayerPrefs.GetInt("isMusicVolume") == 0)
-        {
-            PlayerPrefs.SetFloat("musicVolume", musicVolume);
-            PlayerPrefs.SetInt("isMusicVolume", 1);
-            PlayerPrefs.Save();
-        }
-
     }
 
     private void Update()
